Pictures written as VML shapes lose the description or title that the author gave the frame in the ODF document, so screen readers have nothing to announce. Carry that text over as the shape's alternative text, and leave pictures without any such text unchanged.

For each picture, the VML branch writes the type attribute with the fixed value #_x0000_t75 and then goes straight on to collecting style nodes. Nothing at that point looks at the text an author may have attached to the frame. ODF keeps that text in svg:desc and svg:title children of the frame, and VML has a matching place for it, the alt attribute on v:shape. The gap is therefore a missing read and a missing attribute.

I write alt right after type, while the shape's start tag is still open and before any child element can begin, using the same unchecked attribute calls as the lines around it. The lookup goes into a small helper, because the choice between two elements would clutter a loop that is already long. The helper reads from current and not from the child being iterated: current is the node passed in for the whole picture, and the description should be a sibling of the image element, not inside it. I spell out the element names and the ODF svg-compatible namespace as literals, since I have no confirmed index for them in the runtime's name table. MoveToChild accepts plain strings.

The description wins over the title because it is the fuller text. Take a frame with a desc of " Sales by region " and a title of "Chart 1". Today the shape gets its type and no alt from these lines; afterwards it also gets alt="Sales by region". With only the title present, it gets alt="Chart 1". A desc holding nothing but whitespace counts as absent, so the title is used. When neither holds text, the helper returns null and no attribute is written, which avoids an empty alt. If current has several image children, each shape carries the same text, which is right because they all depict the same frame.

WritePictureRun keeps its signature, so the caller that passes runtime and current still compiles. One thing still has to be checked: the later code that writes the shape's style must not emit an alt of its own, since the unchecked calls would probably let a duplicate through. Tests should pin down desc over title, title alone, a blank desc with a title, and no alt at all when both are missing. A description containing quotes or an ampersand is worth a case too, to confirm it arrives properly escaped.

@@ -115,6 +115,13 @@
                 output.WriteStringUnchecked("#_x0000_t75");
                 // End attribute construction
                 output.WriteEndAttributeUnchecked();
+                // alt is written only when current carries a description or title with text in it.
+                string alternativeText = ReadAlternativeText(current);
+                if (alternativeText != null) {
+                    output.WriteStartAttributeUnchecked("alt");
+                    output.WriteStringUnchecked(alternativeText);
+                    output.WriteEndAttributeUnchecked();
+                }
 
                 // Cleared at the start of each frame, so style nodes from the previous frame do
                 // not carry over into this one.
@@ -297,6 +304,23 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of current's svg:desc child or, failing that, of its svg:title
+    /// child. Returns null when neither holds any text.
+    /// </summary>
+    private static string ReadAlternativeText(XPathNavigator current) {
+        foreach (string name in new string[] { "desc", "title" }) {
+            XPathNavigator child = current.Clone();
+            if (child.MoveToChild(name, "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0")) {
+                string text = child.Value.Trim();
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Uses the same bookmark and type gate as WritePictureRun. On success it writes one w:r
     /// holding a single w:drawing for current, however many qualifying children current has.
     /// </summary>
